The ad manager handles failed and pending loads badly. Whenever the interstitial is not ready, every readiness check destroys the current interstitial and starts a new one, even while an earlier load is still running, so a pending ad can be thrown away again and again. A rewarded video that fails to load is tried again as soon as ten seconds have passed, no matter how often it has failed in a row. Neither ad type retries on its own after a failure.

Wanted:
- A running interstitial load is kept rather than restarted.
- After repeated failures, the wait before the next attempt grows, up to a cap.
- Failed loads are retried automatically once that wait is over.

The interstitial side keeps no idea of a load being in flight. When the ad is not loaded, `IsReadySkippableAds` calls `RequestAdMobInterstitial`, and that method always starts with `Interstitial.Destroy()` and builds a fresh `InterstitialAd`. `IsReadySkippableAds` is reached through `ShowSkippableAdsIfPossible`, which the game calls at stage and menu transitions. If one of those calls lands while the previous request has neither loaded nor failed yet, the pending ad is destroyed and the network work starts over. On a slow connection the interstitial may never get the chance to finish loading.

The rewarded side does track an in-flight load through `IsLoadingRewaredBasedAds`, and it has a gate, `LoadIntervalRewaredBasedAds`, that every request moves ten seconds ahead. `HandleRewardBasedVideoFailedToLoad` only clears the flags, though. The next non-forced request, which probably comes from the menu code asking `IsReadyRewardVideoAds(true)` to decide whether to enable its button, goes out as soon as those ten seconds are up. With no fill available, that means a request every ten seconds for as long as the screen keeps asking. When nobody asks, nothing retries, so the first check after a failure always returns false even if the network has recovered.

My plan is one shared policy for both ad types.

First, a failure counter for each ad type. Every loaded event resets it to zero, and every failed event increments it.

Second, on each failure the type's load gate moves forward by a backoff delay that depends on the counter. `GetLoadRetryDelaySeconds` returns `LoadRetryBaseSeconds` (10) for the first failure and doubles for each further one, capped at `LoadRetryMaxSeconds` (300). That gives 10, 20, 40, 80, 160, and then 300 from the sixth failure on. The doubling runs in a loop that stops at the cap, so a very large count cannot overflow. A count of 0 also returns 10, which is harmless because the helper is only called after an increment.

Third, `Update` retries a failed ad type once its gate has passed. It does this only while the device reports some reachability, and only when nothing is loaded or loading for that type. That is how the "retry on its own" part of the task is met.

I reuse the existing gate rather than adding a separate "retry at" timestamp. For the rewarded video, `RequestAdMobRewardBasedVideo(false)` already refuses when `LoadIntervalRewaredBasedAds` is still in the future. Pushing that same field out on failure slows down both the demand-driven requests from the ready checks and the automatic retry, with one value to reason about.

Forced requests still skip the gate. That matters for the two-second re-show that `ShowRewardAds` arms for `Update`, and for the 180-second refresh in `IsReadyRewardVideoAds`. Both are deliberate user-facing paths. A backoff that delayed a retry the player is waiting on would be worse than an extra request.

The interstitial gets matching fields: `IsLoadingInterstitialAds`, `LoadIntervalInterstitialAds`, `InterstitialRequestedTime` and `InterstitialLoadFailCount`. `RequestAdMobInterstitial` gains a `p_ForceRequest = false` parameter in the same style as the rewarded request. The existing calls from `Start` and `IsReadySkippableAds` keep their empty argument lists. At launch the gate is a default `DateTime`, so the `Start` call still goes through.

A non-forced interstitial request now returns early in two cases: while a load is in flight, or while the gate is still in the future. In both cases the current interstitial is left alone, which removes the destroy-while-loading problem.

One risk comes with the in-flight flag. If the SDK never delivers a loaded or failed event, the flag would stay set forever and block every later request. To prevent that, an in-flight load older than `InterstitialLoadTimeoutSeconds` (60) is treated as lost: the request logs that and carries on to destroy and recreate as before.

`HandleInterstitialClosed` calls the request with `true`. The shown ad has been used up, so its replacement should not depend on when the previous request happened.

Each new interstitial request also clears `IsLoadedInterstitialAds`. That flag belongs to the instance being destroyed, and the loaded handler sets it again for the new one. The field comment changes to say so.

Some comments become false and need rewriting. The `LoadIntervalRewaredBasedAds` comment said each request moves it ten seconds ahead. The note in the rewarded failure handler said the next request waits only for the ten-second gate. The note inside `RequestAdMobRewardBasedVideo` spoke of a ten-second gate. The line in `IsReadySkippableAds` said a new request destroys the current interstitial. The class header gains a sentence about backoff.

Example one: the interstitial fails at 12:00:00 and again at 12:00:12. Today, nothing happens until a stage transition calls `IsReadySkippableAds`; each such call, even 2 seconds after a new request, destroys and restarts it. Under the new lines, the first failure sets the gate to 12:00:10. `Update` retries just after that, and the retry fails at 12:00:12. The count is now 2, so the gate moves to 12:00:32. A stage transition at 12:00:20 finds no loaded ad, calls `RequestAdMobInterstitial()`, and returns without touching anything. `Update` issues the next request just after 12:00:32.

Example two: the rewarded video fails four times in a row. Today the fifth request goes out ten seconds after the fourth was made. Now the fourth failure sets the gate 80 seconds past the failure event, and only a forced path can load sooner. Once a load succeeds, the counter goes back to zero, and later requests again wait only the ten-second gap.

The rewarded auto-show interacts with this in a specific way. When the forced retry from `Update` arms `m_ShowRewardAdForceWhenLoaded` and that load fails, the failure handler clears the flag, as it does today. The backoff retry that follows is non-forced and shows nothing on load. That is right: a spontaneous full-screen ad long after the player's tap would be wrong.

`FailedCallbackFunc` still runs in the rewarded failure handler, unchanged. The public surface is unchanged too: `IsReadyRewardVideoAds`, `IsReadySkippableAds` and the Show methods keep their signatures and return values. The callers in the menus, the shop panel and the main loop compile and behave as before, apart from fewer reloads.

A test should pin down the following. The delay sequence 10, 20, 40, 80, 160, 300, 300 for counts 1 through 7. A second non-forced `RequestAdMobInterstitial` within 60 seconds of the first, with no event in between, leaves the same `Interstitial` instance. After 60 seconds without an event, the same call replaces it. A loaded event resets the counter, so the next failure waits 10 seconds again. The reachability check in `Update` suppresses retries while offline, and they resume on the first frame after connectivity returns if the gate has passed.

@@ -6,6 +6,9 @@
  * update the loaded and showing flags, start new loads and run the callbacks saved by the most
  * recent Show call, so only one set of callbacks is live at a time. Pacing uses DateTime gates for
  * the interstitial and each rewarded-ad screen, plus a Time.time cooldown after each reward.
+ * Failed loads of the interstitial and the rewarded video back off: every failure in a row doubles
+ * the wait before the next non-forced load, up to a cap, and Update retries the load on its own
+ * once that wait is over. A non-forced interstitial request never throws away a load in flight.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -40,6 +43,18 @@
 	/// rewarded ad is replaced.
 	/// </summary>
 	private const float RewardCoolTime = 3 * 60f;
+
+	/// <summary>
+	/// Backoff after failed loads, in seconds. The first failure in a row waits LoadRetryBaseSeconds,
+	/// each further failure doubles the wait, and the wait never exceeds LoadRetryMaxSeconds.
+	/// </summary>
+	private const int LoadRetryBaseSeconds = 10;
+	private const int LoadRetryMaxSeconds = 5 * 60;
+	/// <summary>
+	/// An interstitial load with no loaded or failed event after this many seconds is treated as
+	/// lost, so a non-forced request may replace it.
+	/// </summary>
+	private const int InterstitialLoadTimeoutSeconds = 60;
 
 	/// <summary>
 	/// Set by Update when a shown rewarded ad did not open in time. The next loaded event then shows
@@ -88,16 +103,39 @@
 	InterstitialAd Interstitial;
 
 	/// <summary>
-	/// Set by the load, fail and open handlers. Ready checks need both this flag and the SDK's
-	/// IsLoaded().
+	/// Set by the load, fail and open handlers, and cleared by each new request. Ready checks need
+	/// both this flag and the SDK's IsLoaded().
 	/// </summary>
 	bool IsLoadedInterstitialAds = false;
 
 	/// <summary>
+	/// True from an interstitial request until its loaded or failed event arrives. While it is set,
+	/// non-forced requests keep the current interstitial instead of destroying it.
+	/// </summary>
+	bool IsLoadingInterstitialAds = false;
+	/// <summary>
+	/// DateTime.Now of the last interstitial request, used to give up on a load that never reports.
+	/// </summary>
+	DateTime InterstitialRequestedTime = new DateTime();
+	/// <summary>
+	/// Earliest DateTime.Now at which a non-forced interstitial load may start. Each request moves
+	/// it LoadRetryBaseSeconds ahead, and each failed load moves it out by the backoff delay.
+	/// </summary>
+	DateTime LoadIntervalInterstitialAds = new DateTime();
+	/// <summary>
+	/// Interstitial loads failed in a row; reset to 0 by a loaded event.
+	/// </summary>
+	int InterstitialLoadFailCount = 0;
+
+	/// <summary>
 	/// Earliest DateTime.Now at which a non-forced rewarded load may start. Each request moves it
-	/// ten seconds ahead.
+	/// ten seconds ahead, and each failed load moves it out by the backoff delay.
 	/// </summary>
 	DateTime LoadIntervalRewaredBasedAds = new DateTime();
+	/// <summary>
+	/// Rewarded loads failed in a row; reset to 0 by a loaded event.
+	/// </summary>
+	int RewardBasedLoadFailCount = 0;
 	bool IsLoadedRewaredBasedAds = false;
 	/// <summary>
 	/// True from a request until its loaded or failed event arrives, and blocks non-forced requests
@@ -198,14 +236,48 @@
 	}
 
 	/// <summary>
+	/// Seconds to wait before the next load after p_FailCount failures in a row. For example, 1
+	/// gives 10, 3 gives 40 and 6 or more gives 300.
+	/// </summary>
+	int GetLoadRetryDelaySeconds(int p_FailCount) {
+		int Delay = LoadRetryBaseSeconds;
+		for(int i=1; i<p_FailCount; ++i) {
+			Delay *= 2;
+			if(Delay >= LoadRetryMaxSeconds) {
+				return LoadRetryMaxSeconds;
+			}
+		}
+		return Delay;
+	}
+
+	/// <summary>
 	/// Destroys any previous interstitial before creating a new one. All handlers are attached
-	/// before LoadAd, so the load result is never missed.
-	/// </summary>
-	void RequestAdMobInterstitial() {
+	/// before LoadAd, so the load result is never missed. A non-forced request does nothing while
+	/// a load is in flight (unless it has gone InterstitialLoadTimeoutSeconds without an event) or
+	/// while the load gate is still closed.
+	/// </summary>
+	void RequestAdMobInterstitial(bool p_ForceRequest = false) {
+		if(!p_ForceRequest) {
+			if(IsLoadingInterstitialAds) {
+				if(DateTime.Now < InterstitialRequestedTime.AddSeconds(InterstitialLoadTimeoutSeconds)) {
+					Debug.Log("[TWLog] RequestAdMobInterstitial canceled, a load is in flight.");
+					return;
+				}
+				Debug.Log("[TWLog] RequestAdMobInterstitial: previous load timed out.");
+			} else if(LoadIntervalInterstitialAds > DateTime.Now) {
+				return;
+			}
+		}
+
 		if( Interstitial != null ) {
 			Interstitial.Destroy();
 			Interstitial = null;
 		}
+
+		IsLoadingInterstitialAds = true;
+		IsLoadedInterstitialAds = false;
+		InterstitialRequestedTime = DateTime.Now;
+		LoadIntervalInterstitialAds = DateTime.Now.AddSeconds(LoadRetryBaseSeconds);
 
 		Debug.Log("[TWLog] RequestAdMobInterstitial() Chkpt.1");
 		Interstitial = new InterstitialAd(GoogleAdMobInterstitialID);
@@ -235,8 +307,9 @@
 	}
 
 	void RequestAdMobRewardBasedVideo(bool p_ForceRequest = false) {
-		// A non-forced request needs the ten-second gate to have passed and no load in flight. A
-		// forced request skips both checks.
+		// A non-forced request needs the load gate to have passed (ten seconds after the last
+		// request, longer after failed loads) and no load in flight. A forced request skips both
+		// checks.
 		if((LoadIntervalRewaredBasedAds < DateTime.Now && !IsLoadingRewaredBasedAds) || p_ForceRequest) {
 			Debug.Log("[TWLog] Loading RewardBasedAds. Forced(" + p_ForceRequest + ")");
 			IsLoadingRewaredBasedAds = true;
@@ -262,6 +335,7 @@
 
 		IsLoadingRewaredBasedAds = false;
 		IsLoadedRewaredBasedAds = true;
+		RewardBasedLoadFailCount = 0;
 
 		// Set only by Update's retry: the ad that has just loaded is shown at once with the
 		// reserved finished callback.
@@ -274,11 +348,16 @@
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print ("[TWLog] HandleRewardBasedVideoFailedToLoad event received with message: "+args.Message);
 
-		// Clearing the in-flight flag lets the next non-forced request go ahead once the
-		// ten-second gate has passed.
+		// Clearing the in-flight flag lets the next non-forced request go ahead once the backoff
+		// gate has passed; Update retries on its own at that point.
 		IsLoadingRewaredBasedAds = false;
 		IsLoadedRewaredBasedAds = false;
 		m_ShowRewardAdForceWhenLoaded = false;
+
+		++RewardBasedLoadFailCount;
+		int RetryDelay = GetLoadRetryDelaySeconds(RewardBasedLoadFailCount);
+		LoadIntervalRewaredBasedAds = DateTime.Now.AddSeconds(RetryDelay);
+		Debug.Log("[TWLog] RewardBasedAds load failed " + RewardBasedLoadFailCount + " time(s) in a row. Next try in " + RetryDelay + "s.");
 
 		if(!object.ReferenceEquals(FailedCallbackFunc, null)) {
 			FailedCallbackFunc();
@@ -334,13 +413,22 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print ("[TWLog] HandleInterstitialLoaded event received");
+		IsLoadingInterstitialAds = false;
 		IsLoadedInterstitialAds = true;
+		InterstitialLoadFailCount = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print ("[TWLog] HandleInterstitialFailedToLoad event received with message: "+args.Message);
+		IsLoadingInterstitialAds = false;
 		IsLoadedInterstitialAds = false;
+
+		// The next non-forced request, including Update's automatic retry, waits out the backoff.
+		++InterstitialLoadFailCount;
+		int RetryDelay = GetLoadRetryDelaySeconds(InterstitialLoadFailCount);
+		LoadIntervalInterstitialAds = DateTime.Now.AddSeconds(RetryDelay);
+		Debug.Log("[TWLog] Interstitial load failed " + InterstitialLoadFailCount + " time(s) in a row. Next try in " + RetryDelay + "s.");
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -357,7 +445,8 @@
 		IsShowingAds = false;
 
 		// Closing loads a replacement interstitial straight away, before the stored callback runs.
-		RequestAdMobInterstitial();
+		// The request is forced, since the shown ad is used up whatever the load gate says.
+		RequestAdMobInterstitial(true);
 
 		if(!object.ReferenceEquals(SkippedCallbackFunc, null)) {
 			SkippedCallbackFunc();
@@ -436,6 +525,22 @@
 			m_ShowRewardAdForceWhenLoaded = true;
 			RequestAdMobRewardBasedVideo(true);
 		}
+
+		// After failed loads, retry each ad type on its own once its backoff gate has passed, as
+		// long as nothing is loaded or loading for it and the device has a connection.
+		if(Application.internetReachability != NetworkReachability.NotReachable) {
+			if(RewardBasedLoadFailCount > 0 && !IsLoadedRewaredBasedAds && !IsLoadingRewaredBasedAds
+				&& LoadIntervalRewaredBasedAds < DateTime.Now) {
+				Debug.Log("[TWLog] Retrying RewardBasedAds load after " + RewardBasedLoadFailCount + " failure(s).");
+				RequestAdMobRewardBasedVideo(false);
+			}
+
+			if(InterstitialLoadFailCount > 0 && !IsLoadedInterstitialAds && !IsLoadingInterstitialAds
+				&& LoadIntervalInterstitialAds < DateTime.Now) {
+				Debug.Log("[TWLog] Retrying Interstitial load after " + InterstitialLoadFailCount + " failure(s).");
+				RequestAdMobInterstitial(false);
+			}
+		}
 	}
 
     public bool IsRewardCooltimeOk()
@@ -518,7 +623,8 @@
 			}
 
 			Debug.Log( "[TWLog] IsReadySkippableAds() Chkpt.7" );
-			// A new request destroys the current interstitial and starts a new load.
+			// Asks for a new load. While a load is in flight or the backoff gate is closed, the
+			// request does nothing and the current interstitial is kept.
 			if(!IsLoaded) {
 				RequestAdMobInterstitial();
 			}
